The repair goals for an attacked house are worked out separately in the check that decides whether the damage is fixed, in the readable repair notice and in the structured repair task. The ten-meal minimum, the count of attack dirt, the rounded fuse minutes and the fed-cat tally are each written out more than once. Changing one copy would let the house tell players one goal while testing another. Each of these figures should be defined once and used everywhere, and the notice should be simpler to follow. Every text, number and result must stay exactly as it is today.

Three public functions describe the same repair. Repaired answers whether the first stage is done, RepairText turns the state into one sentence, and RepairTask returns the same information as a RepairStep; its own summary says so. They agree today only because each one spells out the same expressions.

The meal goal is the clearest case. Repaired compares Pantry.Of for meals with Math.Max(10, a.stolenMeals), RepairText prints that same maximum after a slash, and RepairTask prints it again. The 10 is a rule of the game, yet it has no name and sits in three places. If a maintainer raises it only in Repaired, players see a full tally while the house still counts as damaged, and nothing in the compiler or the types would point that out.

The other figures repeat in the same way. Dirt left over from the attack is an Any over d.attack in Repaired and a Count over d.attack in the two descriptions. The fuse countdown is rounded up with Math.Ceiling and followed by " min" in both descriptions. The stage two tally, a.fed over a.hidden.Count, is also built twice. None of these is wrong now; the weakness is that the agreement depends on someone remembering every copy.

My approach is to give each figure one small private function beside Repaired, and have the three public functions call them. MealTarget holds the maximum, AttackDirtLeft holds the count, and MealProgress, FuseProgress and FedProgress hold the short strings shared by the notice and the task. Repaired then reads as a statement of the goals: no attack dirt left, no power cut, meals at or above the target. MealProgress uses MealTarget as well, so the number shown and the number tested come from the same expression.

The tempting bigger step is to build RepairText out of RepairTask, since both carry the same information. I decide against it because the wording differs in ways a player would notice. With one dirt spot, RepairTask says "Quedan 1 mancha" in the singular, while RepairText says "quedan 1 manchas". Before the fuse repair begins, the task is "Repara la caja de fusibles del lobby" and the notice is "1. Haz clic en la caja de fusibles del lobby para repararla". Joining task, count and hint would change those texts, and this work must not do that. So I share the figures and leave each sentence where it is.

RepairText has a second awkwardness that belongs to the same clean-up. It declares an unassigned fix variable, fills it in each branch of a switch, breaks out, and returns it from inside an if, with the stage two sentence left at the bottom. I turn the condition round so that a repaired house returns the feeding sentence first, and then let every case return its own sentence directly. The switch has a default, so every path returns and no trailing statement is needed. The comment above it, about stage 1 lasting until Repaired holds and stage 2 following, stays true.

Take a theft where a.stolenMeals is 4 and the pantry holds 7 meals. Under the present lines Repaired computes 7 >= 10 and returns false, RepairText contains "7/10 comidas", and RepairTask has the count "7/10 comidas". Under the new lines MealTarget gives 10, so the comparison is again 7 >= 10, and both descriptions take "7/10 comidas" from MealProgress. If a.stolenMeals is 25 instead, the goal is 25 in all three, before and after.

For a power cut with s.fuseLeft at 7.2, both descriptions show "8 min" today, the notice going on with " (los clics aceleran)". FuseProgress returns "8 min" and the notice appends the same parenthesis, so the sentence is identical. The choice between a running countdown and an unstarted one stays in each caller as s.fuseLeft >= 0, because the two of them say different things when it has not started. A value of exactly 0 still counts as running and shows "0 min".

Replacing the Any with a count compared to zero gives the same answer for every list, including an empty one. It walks the whole list rather than stopping at the first match, but RepairText and RepairTask already do a full count, and a list of dirt spots is probably short. In exchange, the number a player sees reaching zero is the number that ends the stage. An attack kind other than "dirt" or "power" still falls to the default branch in all three functions and is treated as a matter of meals.

Nothing changes for callers. The signatures of Repaired, RepairText and RepairTask stay as they are, and the new functions are private to the class. I know that the local backend refuses an operation with "Primero repara el daño del sabotaje" while Repaired is false, so that result has to be the same for every state, which the comparisons above ensure. I take stolenMeals to be an int, as it is printed as a whole number of meals; that is probably so and the compiler settles it.

The tests worth having pin the agreement rather than the helpers. For a theft with 4 stolen meals, they should check that 9 meals leaves Repaired false with "9/10 comidas" in both descriptions, and that 10 meals makes it true and moves both to the feeding stage. A second theft with 25 stolen meals should check that the goal follows the larger number.

For dirt, one remaining attack spot next to an ordinary one should keep Repaired false, with "Quedan 1 mancha" in the task and "quedan 1 manchas" in the notice, so that the existing wording is fixed on both sides. For power, one case with a fractional countdown and one with s.fuseLeft at -1 cover both sentences. Comparing whole strings is best here, because the promise of this work is that no character of them moves.

@@ -719,12 +719,40 @@
             }
             switch (a.kind) {
                 case "dirt":
-                    return !s.dirt.Any(d => d.attack);
+                    return AttackDirtLeft(s) == 0;
                 case "power":
                     return !s.powerCut;
                 default:
-                    return Pantry.Of(r, s, ConsumableKind.Meal) >= Math.Max(10, a.stolenMeals);
-            }
+                    return Pantry.Of(r, s, ConsumableKind.Meal) >= MealTarget(a);
+            }
+        }
+
+        /// <summary>
+        /// Meals the pantry must hold to repair a theft: as many as were stolen, and never fewer
+        /// than 10.
+        /// </summary>
+        static int MealTarget(AttackState a) {
+            return Math.Max(10, a.stolenMeals);
+        }
+
+        /// <summary>Dirt spots flagged as attack dirt that are still to be cleaned.</summary>
+        static int AttackDirtLeft(GameState s) {
+            return s.dirt.Count(d => d.attack);
+        }
+
+        /// <summary>Meals in the pantry against the target, for example "7/10 comidas".</summary>
+        static string MealProgress(RulesData r, GameState s, AttackState a) {
+            return Pantry.Of(r, s, ConsumableKind.Meal) + "/" + MealTarget(a) + " comidas";
+        }
+
+        /// <summary>Fuse countdown in whole minutes, rounded up.</summary>
+        static string FuseProgress(GameState s) {
+            return Math.Ceiling(s.fuseLeft) + " min";
+        }
+
+        /// <summary>Hidden cats already fed against all that hid.</summary>
+        static string FedProgress(AttackState a) {
+            return a.fed + "/" + a.hidden.Count;
         }
 
         /// <summary>Estado legible de la reparación para el aviso de la casa.</summary>
@@ -736,26 +764,20 @@
             }
             // Stage 1 lasts until Repaired holds; stage 2 then tracks hand-feeding of the hidden
             // cats.
-            if (!Repaired(r, s)) {
-                string fix;
-                switch (a.kind) {
-                    case "dirt":
-                        fix = "1. Limpia la suciedad del ataque: quedan " + s.dirt.Count(d => d.attack) + " manchas (clic en cada una)";
-                        break;
-                    case "power":
-                        // A non-negative fuse value means the countdown is running, shown as whole
-                        // minutes rounded up.
-                        fix = s.fuseLeft >= 0
-                            ? "1. Reparando los fusibles: " + Math.Ceiling(s.fuseLeft) + " min (los clics aceleran)"
-                            : "1. Haz clic en la caja de fusibles del lobby para repararla";
-                        break;
-                    default:
-                        fix = "1. Rellena los comederos: " + Pantry.Of(r, s, ConsumableKind.Meal) + "/" + Math.Max(10, a.stolenMeals) + " comidas (arrastra comida de la barra al comedero)";
-                        break;
-                }
-                return fix;
-            }
-            return "2. Alimenta a mano a los gatos escondidos: " + a.fed + "/" + a.hidden.Count;
+            if (Repaired(r, s)) {
+                return "2. Alimenta a mano a los gatos escondidos: " + FedProgress(a);
+            }
+            switch (a.kind) {
+                case "dirt":
+                    return "1. Limpia la suciedad del ataque: quedan " + AttackDirtLeft(s) + " manchas (clic en cada una)";
+                case "power":
+                    // A non-negative fuse value means the countdown is running.
+                    return s.fuseLeft >= 0
+                        ? "1. Reparando los fusibles: " + FuseProgress(s) + " (los clics aceleran)"
+                        : "1. Haz clic en la caja de fusibles del lobby para repararla";
+                default:
+                    return "1. Rellena los comederos: " + MealProgress(r, s, a) + " (arrastra comida de la barra al comedero)";
+            }
         }
 
         /// <summary>Misma información que RepairText, estructurada para mostrarla como tareas reales.</summary>
@@ -767,7 +789,7 @@
             if (!Repaired(r, s)) {
                 switch (a.kind) {
                     case "dirt":
-                        int dirtLeft = s.dirt.Count(d => d.attack);
+                        int dirtLeft = AttackDirtLeft(s);
                         return new RepairStep {
                             step = 1, kind = "dirt", task = "Limpia la suciedad del ataque",
                             count = "Quedan " + dirtLeft + (dirtLeft == 1 ? " mancha" : " manchas"),
@@ -777,7 +799,7 @@
                         if (s.fuseLeft >= 0) {
                             return new RepairStep {
                                 step = 1, kind = "fusing", task = "Reparando los fusibles",
-                                count = Math.Ceiling(s.fuseLeft) + " min",
+                                count = FuseProgress(s),
                                 hint = "Los clics en la caja aceleran la reparación"
                             };
                         }
@@ -788,14 +810,14 @@
                     default:
                         return new RepairStep {
                             step = 1, kind = "meals", task = "Rellena los comederos",
-                            count = Pantry.Of(r, s, ConsumableKind.Meal) + "/" + Math.Max(10, a.stolenMeals) + " comidas",
+                            count = MealProgress(r, s, a),
                             hint = "Arrastra comida de la barra al comedero"
                         };
                 }
             }
             return new RepairStep {
                 step = 2, kind = "feed", task = "Alimenta a mano a los gatos escondidos",
-                count = a.fed + "/" + a.hidden.Count,
+                count = FedProgress(a),
                 hint = "Haz clic en cada gato escondido"
             };
         }
